The noise settings control says several simple things more than once. The shared and separate controls are filled by two copies of the same assignments, a missing package is checked for twice, the detector query filters in two passes under a complexity suppression, the enabled state of a modification box is decided in two places, and Clear repeats itself. Anyone changing one of these rules has to find and match its twin. Each rule should be stated once, with no suppression needed. Nothing may change for callers or users: same controls, detectors, enabled states and selections.

I start with GetControl, because it is the entry point other code depends on. It has two branches, chosen by single. One assigns Settings and Package on the shared instance and returns it; the other creates a NoiseProcessUi with an object initialiser that assigns the same two properties in the same order. The only real difference is which object gets filled. If a third value ever has to be passed along, it must be added in both branches, and forgetting one gives a control that works in one mode only.

So I let single decide just the object: a conditional picks either Instance or a new NoiseProcessUi, and a single pair of assignments follows. Settings still goes first and Package second, which matters because assigning Package can trigger PackageChanged. Instance is still touched only when single is true, so asking for a separate control does not bring the shared one into play. The main process code calls GetControl with both true and false, so both paths are in real use and the signature stays as it is.

PackageChanged and GetDetectors overlap in another way. The callback returns early on a null package, and GetDetectors then tests the same argument for null and would return null. Since the callback is the caller that supplies the package, the second test never fires. It also misleads: it suggests that a null package yields a null list, whereas the actual rule, stated in the comment above the callback, is that the previous list survives when Package is cleared.

I keep the check in the callback and not in the query method. Moving it the other way would mean assigning null to Detectors when the package is cleared, and that is a visible change: a list which stays filled today would go empty. With the check in the callback, GetDetectors can simply assume a package, and I say so in its comment so the assumption is not a hidden one.

The callback also uses soft casts for both the sender and the new value. The property is registered for this control with a ChromatogramPackage value type, so the property system hands over exactly those types or a null value. A direct cast of null to a reference type is still null, so clearing the package behaves as before. The test for a sender of another type guards a case that the registration rules out, and direct casts state the expectation more honestly than a silent return.

GetDetectors itself filters channels twice, first by IsIntegrable and then by a non-empty Name, copies the survivors into an array, and only then groups them. The local holding the result is called detectorNameGroups, although by that point it contains Detector objects and not groups. I fold both conditions into one Where joined with a logical and, which keeps the order of evaluation for each channel: Name is read only if IsIntegrable is true. The chain then reads as one query that ends in ToArray.

The intermediate array is not needed for correctness when the channels are objects in memory, because GroupBy reads its whole input before it hands out the first group. Channels is probably such a collection, as it hangs off a model object; if it turned out to be a remote query, the array would have been what forces local evaluation, so I confirm that type before relying on this. The final ToArray stays, because a binding must not run the query again.

A small example shows the equivalence. Take three channels: an integrable one named UV1, an integrable one with an empty name, and a non-integrable one named Cond. Under the present code the first filter leaves UV1 and the unnamed channel, and the second leaves UV1. Under the combined condition UV1 passes, the unnamed one fails on its name, and Cond fails on IsIntegrable. Either way only UV1 reaches the grouping, and it becomes a Detector that is kept if its Modification is non-empty.

Once the method is a single query it needs nothing from the control, so I make it static, and the callback calls it without going through the object. The CA1502 suppression above it, justified only by the words "Yes right", has no reason to remain on a method with no branches outside its lambdas. The System.Diagnostics.CodeAnalysis import is there for that attribute, and the compiler confirms whether anything else wants it. If the project runs code analysis, that rule is worth a look in the next build.

The combo box logic is the subtlest part. ModificationsChanged first handles an empty list by disabling the box and returning, then computes IsEnabled again from whether all string items are empty. The separate empty case is redundant for the enabled flag: All over an empty sequence is true, so its negation already gives false. Asking whether any string item is non-empty is the same question without the double negative, and it covers the empty list with no special case.

The early return does do one more job, though: it prevents selecting index 0 in a box without items. I keep that as an explicit Items.Count condition next to the SelectedIndex test. Assigning an index that does not exist yet is something I prefer not to leave to the combo box, since it might remember the request and apply it later. With the condition in place an empty box ends up disabled with its selection untouched, exactly as now.

Some concrete values help here. With the items "" and "SEC" and SelectedIndex at -1, the present code finds two items, sees that not all strings are empty, enables the box and selects index 0; the Any form finds "SEC", enables the box and also selects index 0. With just "" the old form gives false because All is true, the new one gives false because Any finds nothing, and both still select index 0. A list holding only non-string items is disabled in both for the same reason.

CbModificationLoaded currently runs the check by calling the event handler with null event arguments, which then casts a sender that has just been cast. I put the state rule into a method that takes a ComboBox, and both the loaded handler and the change handler call it. I leave the subscription itself alone: a box that loads more than once subscribes again each time, but the check gives the same result however often it runs, and altering the subscription is a separate matter from this cleanup.

Clear sets Instance.Settings to null twice in a row, and the second assignment achieves nothing. It may once have been meant for Package, but clearing that would change what the shared control holds, so I keep one assignment and note in the comment that Package and Detectors stay. A test should pin the shared instance coming back identical from two calls with single true, a distinct control with single false, Detectors surviving a null package, and the box states above, including the empty list whose selection stays at -1.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,16 +38,14 @@
 
         public static NoiseProcessUi GetControl(NoiseSettings settings, ChromatogramPackage package, bool single)
         {
-            // The shared instance keeps its identity across calls and only its Settings and
-            // Package are swapped. Detectors are recomputed only when the new package differs from
-            // the current one.
-            if (single)
-            {
-                Instance.Settings = settings;
-                Instance.Package = package;
-                return Instance;
-            }
-            return new NoiseProcessUi {Settings = settings, Package = package};
+            // Only the choice of control depends on single: the shared instance keeps its identity
+            // across calls, otherwise the caller gets a control of its own. Both are filled the
+            // same way, and Detectors are recomputed only when the new package differs from the
+            // current one.
+            var control = single ? Instance : new NoiseProcessUi();
+            control.Settings = settings;
+            control.Package = package;
+            return control;
         }
 
         public static readonly DependencyProperty PackageProperty = DependencyProperty.Register("Package",
@@ -68,15 +65,13 @@
 
         /// <summary>
         /// A null new package is ignored, so Detectors keeps its previous list when Package is
-        /// cleared.
+        /// cleared. This is the only place that deals with a missing package.
         /// </summary>
         private static void PackageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var ui = d as NoiseProcessUi;
-            if (ui == null) return;
-            var package = e.NewValue as ChromatogramPackage;
+            var package = (ChromatogramPackage) e.NewValue;
             if (package == null) return;
-            ui.Detectors = ui.GetDetectors(package);
+            ((NoiseProcessUi) d).Detectors = GetDetectors(package);
         }
 
         public ChromatogramPackage Package
@@ -110,20 +105,17 @@
         /// <summary>
         /// Groups integrable, named channels by Detector.GetDetectorName, builds one Detector per
         /// group and keeps those with a non-empty Modification. The result is materialised as an
-        /// array so a binding does not re-run the query.
+        /// array so a binding does not re-run the query. The package must not be null;
+        /// PackageChanged sees to that.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Yes right")]
-        private IEnumerable<Detector> GetDetectors(ChromatogramPackage package)
+        private static IEnumerable<Detector> GetDetectors(ChromatogramPackage package)
         {
-            if (package == null) return null;
-            var detectorNameGroups =
-                package.Chromatogram.Channels.Where(ch => ch.IsIntegrable)
-                    .Where(ch => !string.IsNullOrEmpty(ch.Name)).ToArray()
-                    .GroupBy(cg => Detector.GetDetectorName(cg))
-                    .Select(grouping => new Detector(grouping.ToArray()))
-                    .Where(d => !string.IsNullOrEmpty(d.Modification));
-            return detectorNameGroups.ToArray();
-
+            return package.Chromatogram.Channels
+                .Where(ch => ch.IsIntegrable && !string.IsNullOrEmpty(ch.Name))
+                .GroupBy(cg => Detector.GetDetectorName(cg))
+                .Select(grouping => new Detector(grouping.ToArray()))
+                .Where(d => !string.IsNullOrEmpty(d.Modification))
+                .ToArray();
         }
 
         /// <summary>
@@ -136,26 +128,28 @@
             if (control == null) return;
             var prop = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ComboBox));
             prop.AddValueChanged(control, ModificationsChanged);
-            ModificationsChanged(control, null);
+            UpdateModificationBox(control);
         }
 
-        /// <summary>
-        /// An empty list disables the box. Otherwise the box is enabled only when at least one
-        /// string item is non-empty, so a list of only non-string items is disabled too. When
-        /// nothing is selected, the first item is selected even if the box was just disabled.
-        /// </summary>
         private void ModificationsChanged(object sender, EventArgs e)
         {
             var control = sender as ComboBox;
             if (control == null) return;
-            if (control.Items.Count == 0)
+            UpdateModificationBox(control);
+        }
+
+        /// <summary>
+        /// The box is enabled only when at least one string item is non-empty, so an empty list and
+        /// a list of only non-string items both disable it. When there are items but none is
+        /// selected, the first one is selected even if the box was just disabled.
+        /// </summary>
+        private static void UpdateModificationBox(ComboBox control)
+        {
+            control.IsEnabled = control.Items.OfType<string>().Any(item => !string.IsNullOrEmpty(item));
+            if (control.Items.Count > 0 && control.SelectedIndex < 0)
             {
-                control.IsEnabled = false;
-                return;
+                control.SelectedIndex = 0;
             }
-            control.IsEnabled = !(control.Items.OfType<string>().All(string.IsNullOrEmpty));
-            if (control.SelectedIndex >= 0) return;
-            control.SelectedIndex = 0;
         }
 
         public NoiseProcessUi()
@@ -172,11 +166,10 @@
 
         /// <summary>
         /// Acts on the shared instance, not on this object, so clearing a non-shared control leaves
-        /// its own Settings in place.
+        /// its own Settings in place. Only Settings is cleared; Package and Detectors stay.
         /// </summary>
         public void Clear()
         {
-            Instance.Settings = null;
             Instance.Settings = null;
         }
     }
